Opening a second point cloud while one is still open leaves the first one behind. Its store and renderables are never released unless the caller closes it beforehand, which is easy to forget with clouds this large. The main frame's metadata grid is also not filled from the newly opened cloud.

Opening a cloud should release the one it replaces just as closing does, including the old grid contents and status text, but without closing child controllers. The new cloud's metadata should then appear in the main frame. Setting the same cloud again must not dispose of it.

The cleanup step in SetPointCloudSource does very little today. It sets DataModel to null, then ViewModel.DataModel to null, and moves on to building new models. The comment between those two assignments admits the consequence: the old store is not disposed there, and ClosePointCloudSource has to be called first. So the controller drops its reference to something it is responsible for, and correct behaviour depends on every caller knowing an ordering rule that only a comment inside the method states.

The second half of the problem is the metadata grid. Right after the new data model is assigned, the code reads d.MetaDataTable and, if there is one, casts the controller's own View to Scene3DMainFrame. The same method has just used that view as a Scene3DView to set DisplayStatistics. Unless the main frame is itself a Scene3DView, which is probably not the case, the cast gives null and the grid is never written. Closing, by contrast, looks for the main frame in Parent.View.

There is a timing issue in the same place. The comment there says the model has only just been created without a metadata table, so the grid is filled only if the table appears in between. Reading it before the view model and view have been initialized is the least favourable moment. I want to read it at the end, after OnNewDataModel, when anything that fills the table during initialization has had its chance. Which step actually fills it still has to be checked, but the end of the method covers them all.

The obvious fix for the first half is to call ClosePointCloudSource from SetPointCloudSource. I do not want that, because closing also walks Children and closes every child that is an IScene3DController. Replacing the cloud in one view is no reason to empty the views of child controllers. So I separate the two concerns: ReleasePointCloud does the work for this controller's own view, and ClosePointCloudSource becomes that call followed by the loop over the children. The order stays own view first, then children.

Next I need to know when there is something to release. Checking whether DataModel is null is not enough, since closing does not appear to reset it, and a caller who follows the present rule by closing and then setting would get the data model closed twice. Whether a second CloseDataSource is harmless is not something I want to depend on. A small private field, openPointCloud, answers the question directly: it holds the cloud that was set last and goes back to null once the data model has been closed.

The field also settles the case of setting the same cloud twice. If cloud A is open and the caller sets A again, an unconditional release would dispose of the very store the new data model is about to receive. The release therefore runs only when openPointCloud is not null and is a different reference from the argument. I compare with object.ReferenceEquals because identity is what matters here, and an overloaded equality on the store type should have no say in it.

Take an example. A is open with a metadata table, and the caller sets B, whose model ends up with a table of its own. Under the present lines A's models are detached, A's store stays undisposed, and the grid keeps whatever it held, because the cast of View gives null. Under the new lines openPointCloud is A, which differs from B, so A is released and the grid and status text are cleared. Then openPointCloud becomes B, and at the end B's table goes into the main frame's grid.

A second example is the sequence that callers should be using today: set A, close, set B. Closing releases A and leaves openPointCloud at null, so setting B finds nothing to release and nothing is closed a second time. The only difference such a caller notices is that B's table reaches the grid. If B has no table, ShowMetaData returns without touching the grid, which the close has already emptied, so no rows from A linger there.

The main frame lookup needs some care once releasing can happen from inside SetPointCloudSource. The present lookup dereferences Parent without a check. A controller that has no parent can apparently set a cloud today without Parent being touched, and a switch must not start throwing there. FindMainFrame therefore tries Parent.View when there is a parent, then falls back to the controller's own view, which keeps the arrangement the present grid code was written for. As a side effect, closing without a parent no longer fails at that lookup.

I place the release under the existing cleanup heading, after DisplayStatistics has been set, rather than at the top of the method. If the view is not a Scene3DView, the method fails at that statement, and I would rather it failed with the old cloud still intact than after throwing it away. It also runs before DataModel is set to null, which is essential, because the release needs the old data model in order to close its store.

openPointCloud is assigned right after the new data model, not at the end. If initialization throws later on, the controller already holds B in its data model, and the next call with another cloud should release it. Assigning last would lose track of B in exactly that failure case and bring back the leak on a rarer path. In the release itself, the field is cleared only after the data model has been closed, so a failure before that point still leaves the cloud marked as open.

The visible change for callers is ownership on a switch. Someone who sets B while keeping their own reference to A will find A disposed afterwards. That matches what closing already does to it, so I consider it the intended rule, but I should check for a caller that opens a cloud derived from the one on display and still reading from it. Text that a caller puts in the status bar just before switching is also cleared, as it is when closing.

Nothing changes in the public surface. The factory creates the controller with a parameterless constructor, and the new field needs no initialization, so that keeps working as it is. ClosePointCloudSource and SetPointCloudSource keep their signatures. The forced collection stays in the release path, so a switch gives back the large buffers of the old cloud before the new models are built, at the price of a short pause when clouds are exchanged.

Tests should pin down a few sequences with a fake data source and a fake main frame. Setting A then B must dispose of A and leave B usable, with B's table in the grid. Setting A twice must leave A undisposed. Setting A, closing and setting B must close A's data model only once. A switch in a controller with children must leave their clouds open, while closing must still close them. Finally, a switch in a controller without a parent should complete without an exception.

@@ -17,12 +17,37 @@
   /// </summary>
   public class Scene3DController : MvcController, IScene3DController
   {
+    // The point cloud that was set last and has not been released yet; null when none is open.
+    private IRProperties3D openPointCloud;
+
     #region IScene3DController Members
 
     /// <summary>
     /// Closes the current PointCloudStore.
     /// </summary>
     public void ClosePointCloudSource()
+    {
+      ReleasePointCloud();
+      // Child controllers are closed as well, whether or not this controller's view is a scene
+      // view.
+      if (Children != null)
+      {
+        foreach (MvcController controller in Children)
+        {
+          IScene3DController scene3DController = controller as IScene3DController;
+          if (scene3DController != null)
+          {
+            scene3DController.ClosePointCloudSource();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Releases the point cloud of this controller's own view, together with its renderables and
+    /// the metadata shown for it. Child controllers are left alone.
+    /// </summary>
+    private void ReleasePointCloud()
     {
       IScene3DView theView = View as IScene3DView;
       if (theView != null)
@@ -56,7 +81,10 @@
         if (dataModel != null)
           dataModel.CloseDataSource();
 
-        IScene3DMainFrameView mainFrame = Parent.View as IScene3DMainFrameView;
+        // The store is closed now, so setting another point cloud must not release it again.
+        openPointCloud = null;
+
+        IScene3DMainFrameView mainFrame = FindMainFrame();
         if (mainFrame != null)
         {
           // The grid and status text are cleared so they no longer show metadata from the closed
@@ -70,19 +98,6 @@
         GCUtilities.ForceGC(true);
 
       }
-      // Child controllers are closed as well, whether or not this controller's view is a scene
-      // view.
-      if (Children != null)
-      {
-        foreach (MvcController controller in Children)
-        {
-          IScene3DController scene3DController = controller as IScene3DController;
-          if (scene3DController != null)
-          {
-            scene3DController.ClosePointCloudSource();
-          }
-        }
-      }
     }
 
     /// <summary>
@@ -104,9 +119,15 @@
       theView.DisplayStatistics = true;
 
       //Cleanup
+      // A point cloud that is still open is released first, otherwise its store and renderables
+      // would be kept. The same point cloud set again is not released, because that would dispose
+      // of the store that is about to be shown.
+      if (openPointCloud != null && !object.ReferenceEquals(openPointCloud, pointCloud))
+      {
+        ReleasePointCloud();
+      }
       DataModel = null;
-      // The old models are detached before the new ones are assigned; the old store is not
-      // disposed here, so ClosePointCloudSource must be called first to release it.
+      // The old models are detached before the new ones are assigned.
       ViewModel.DataModel = null;
 
       //Create new DataModelobject
@@ -115,18 +136,9 @@
    
       //Assign DataModel
       DataModel = (IDataModel)dataModel;
-      // The model was just created without a metadata table, so the grid below is only filled if
-      // the table is set in between.
-      Scene3DDataModel d = DataModel as Scene3DDataModel;
-
-      if (d.MetaDataTable != null)
-      {
-        // Here the controller's own view is tested as the main frame, not Parent.View as when
-        // closing.
-        Scene3DMainFrame mf = View as Scene3DMainFrame;
-        if(mf != null)
-          mf.Grid.DataSource = d.MetaDataTable;
-      }
+      // Remembered before the initialization below, so the point cloud is still released later if
+      // that initialization fails.
+      openPointCloud = pointCloud;
 
 
       //Create new ViewModel
@@ -146,6 +158,37 @@
       
       //Setting name should be done via OnNewDataModel
       theView.OnNewDataModel();
+
+      // The grid is filled last, after the view model and the view have been initialized.
+      ShowMetaData();
+    }
+
+    /// <summary>
+    /// Shows the metadata table of the current data model, if any, in the grid of the main frame.
+    /// </summary>
+    private void ShowMetaData()
+    {
+      Scene3DDataModel dataModel = DataModel as Scene3DDataModel;
+      if (dataModel == null || dataModel.MetaDataTable == null)
+        return;
+
+      IScene3DMainFrameView mainFrame = FindMainFrame();
+      if (mainFrame != null)
+        mainFrame.Grid.DataSource = dataModel.MetaDataTable;
+    }
+
+    /// <summary>
+    /// Finds the main frame: the view of the parent controller, or else this controller's own view.
+    /// </summary>
+    /// <returns>The main frame, or null if neither view is one.</returns>
+    private IScene3DMainFrameView FindMainFrame()
+    {
+      IScene3DMainFrameView mainFrame = null;
+      if (Parent != null)
+        mainFrame = Parent.View as IScene3DMainFrameView;
+      if (mainFrame == null)
+        mainFrame = View as IScene3DMainFrameView;
+      return mainFrame;
     }
 
 
